The preferences window tests check what OK writes to jtapi.ini, and that a count that isn't a number saves nothing, but they stop there. Nothing opens the window again to see whether it shows what was saved. Nothing presses Cancel on changes that OK would have accepted, and nothing corrects a refused log file count and presses OK again. A window that saved well but loaded badly, or that leaked cancelled changes into the file, would pass. Please cover these three cases from start to finish, and keep every existing check as it is.

The driver works the window through a switch keyed on the scenario name plus a step number, and the tests compare its printed lines and the jtapi.ini that remains. The `ok` and `bad` scenarios each make one pass: `ok` adds addresses, ticks Debug, types 5000 and presses OK, while `bad` types "ten" and presses OK, then Cancel. Both look at the file only from the saving side. Neither says anything about what the window shows when it starts with a file it has written itself.

That is a real gap, because the file is only useful if the window reads it back. Suppose loading the CallManager list stopped at the first semicolon. The saved text would still be correct, so every present check would still pass, yet a user who reopened the window would see a single row and would lose the others with the next OK. Only a second process started on the same folder can show this.

Cancel has a similar hole. The test that precedes the certificate test compares the whole file before and after, which is a strong check, but the only value in play is one that doesn't parse. If the window wrote Debug or the CallManager list as soon as they changed, that scenario would not notice, since it changes neither. Cancel has to be tried on changes that are all valid.

The third case is recovery. `bad` gives up after the warning. What a user normally does is correct the number and press OK again, and a window that stayed stuck in its failed state after the first exception would slip through today. I want to see exactly one warning and then the corrected number in the file.

I do this with three more scenarios in the driver, not by lengthening `ok` and `bad`. Those two end when the window closes, and reopening needs another process anyway, so a separate scenario that only looks is the natural shape. I call them `show`, `drop` and `fix`. They can share most steps with the existing ones through stacked case labels, which the switch already does for `ok4` with `bad2`.

`show` visits the CallManager tab, prints the rows, passes over tabs 0 and 1, then prints the log settings and presses Cancel. Running it once before `ok` and once after gives a clear contrast. Before, the rows line is just "rows: " with nothing behind it, and the editable boxes on tab 1 include "10" but not "1000". Afterwards I expect the nine addresses without cti-b.local, "debug: True", and "1000" among the boxes.

The first look is needed because of how the file count box is found. The driver knows it only as the editable text box showing 10, so once the number changes there is no label to find it by. I print all editable boxes on the tab and let the test look for the number. Had another box already held 1000, the later check would mean nothing, so the test rules that out first. This relies on the supplied settings having no such value, which is probably true but needs to be confirmed on a run.

The boxes are joined with a vertical bar, not a space as the rows are. Addresses contain no spaces, but a log tab probably has a directory or file name among its boxes, and splitting such a value at spaces could produce pieces that look like separate settings. A small helper on the test side splits the line back into values, so the assertions compare whole values and "10" cannot match inside "1000".

For `drop` I type 20, not 5000. The out-of-range number belongs to `ok`, and I don't know whether the window limits it while it is typed or only when it is saved. With 20 the question never arises. The driver prints the row, the Debug state and the boxes just before Cancel, and the test checks those first, so an unchanged file can't come from steps that never took hold. With cti-a.local added, Debug ticked and 20 typed, the file must still equal the text read before the run.

`fix` shares its first two steps with `bad`, so its first OK meets "ten". The tick that finds the warning closes it without advancing the step, so `fix3` comes after the dialog is gone. It looks for the box still showing "ten", types 20 and presses OK again. That also pins that the refused text stays in place for the user to correct. If the window cleared or reset the box, the lookup would return null, the step would fail, and the test would not see 20 saved.

In the present lines, running the driver with `fix` or `show` matches no case at all. Each tick would advance the step and do nothing, the window would stay open, and the test would end at the driver's time limit. With the new cases, `fix` prints one "dialog: Warning" line and leaves NumTraceFiles at 20, and `show` closes the window at its fourth step.

Adding an address is now needed by two scenarios, and `ok2` already repeats the same pair of statements in two loops. I move that into one local function that takes any number of addresses and finds the entry field once per call. `ok2` keeps its order: the short address and the duplicate first, then the ten from b to k, then the removal of cti-b.local, with the rows printed at the same three moments. The lookup of the file count box becomes a local function too, taking the text it currently shows, since "10" and "ten" are both needed.

Nothing existing is loosened. `ok` still types 5000 and `bad` still types "ten", because the choice of text still depends on whether the scenario is `ok`. The header comment and the driver's summary describe what is printed and which scenarios exist, so both need to mention the new ones; otherwise the summary would list only part of the driver's vocabulary.

The cost is five more starts of the window, three of them in the reopening test. I considered having the existing `ok` test run `show` at its end, which would save one start, but a failure in loading would then appear under a name that talks about refused addresses and the clamped count. Separate tests say directly which half is broken: saving, loading, cancelling or recovering.

@@ -3,10 +3,10 @@
  * of the test binaries and settings. Each test then checks what JtprefsDriver prints and the
  * jtapi.ini left behind. JtprefsDriver runs inside that process: a WinForms timer ticks every 500
  * ms and advances a step counter keyed by the scenario name. On each step it finds controls by
- * type and text, clicks them through the protected mouse handlers, and prints rows, status texts
- * and dialog titles. Each test instance gets its own temporary folder, deleted in Dispose, and the
- * certificate and locale tests also start CAPF and TFTP servers or an HTTP listener, which they
- * stop in finally.
+ * type and text, clicks them through the protected mouse handlers, and prints rows, log settings,
+ * status texts and dialog titles. Each test instance gets its own temporary folder, deleted in
+ * Dispose, and the certificate and locale tests also start CAPF and TFTP servers or an HTTP
+ * listener, which they stop in finally.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +66,12 @@
 		/// </summary>
 		private string Ini(string key) => File.ReadAllLines(Path.Combine(folder, "jtapi.ini")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
 
+		/// <summary>
+		/// Returns the texts of the editable log boxes from the first line that lists them. First
+		/// throws if the driver printed no such line.
+		/// </summary>
+		private static string[] Boxes(string[] lines) => lines.First(l => l.StartsWith("boxes: ")).Substring("boxes: ".Length).Split('|');
+
 		[Fact]
 		public void CallManagerListRefusesShortDuplicateAndEleventhAddressesAndSavesWithTheClampedFileCount()
 		{
@@ -95,6 +101,50 @@
 			Assert.Contains("dialog: Warning", lines);
 			Assert.Equal(ini, File.ReadAllText(Path.Combine(folder, "jtapi.ini")));
 		}
+
+		[Fact]
+		public void CorrectedFileCountIsSavedAfterTheErrorIsDismissed()
+		{
+			string[] lines = Drive("fix");
+			// "ten" is refused once. The window stays open with it, and the 20 typed in its place
+			// is accepted by the second OK without another dialog.
+			Assert.Equal(new[] { "dialog: Warning" }, lines.Where(l => l.StartsWith("dialog: ")));
+			Assert.Equal("20", Ini("NumTraceFiles"));
+		}
+
+		[Fact]
+		public void CancelDropsChangesThatOkWouldHaveSaved()
+		{
+			string ini = File.ReadAllText(Path.Combine(folder, "jtapi.ini"));
+			string[] lines = Drive("drop");
+			// The window held all three changes when Cancel was pressed, so an unchanged file
+			// means that they were dropped and not that they were never made.
+			Assert.Contains("rows: cti-a.local", lines);
+			Assert.Contains("debug: True", lines);
+			Assert.Contains("20", Boxes(lines));
+			Assert.Equal(ini, File.ReadAllText(Path.Combine(folder, "jtapi.ini")));
+		}
+
+		[Fact]
+		public void ReopenedWindowShowsWhatOkSaved()
+		{
+			// The untouched window is looked at first, so that the rows and the 1000 seen at the
+			// end can only come from the save.
+			string[] before = Drive("show");
+			Assert.Contains("rows: ", before);
+			Assert.Contains("10", Boxes(before));
+			Assert.DoesNotContain("1000", Boxes(before));
+			Drive("ok");
+			string ini = File.ReadAllText(Path.Combine(folder, "jtapi.ini"));
+			// A new process has nothing but the saved file to fill the window from.
+			string[] after = Drive("show");
+			Assert.Contains("rows: cti-a.local cti-c.local cti-d.local cti-e.local cti-f.local cti-g.local cti-h.local cti-i.local cti-j.local", after);
+			Assert.Contains("debug: True", after);
+			Assert.Contains("1000", Boxes(after));
+			// Looking at the settings and pressing Cancel writes nothing.
+			Assert.Equal(ini, File.ReadAllText(Path.Combine(folder, "jtapi.ini")));
+		}
+
 		[Fact]
 		public void UpdateCertificateEnrolsFromTheCapfServerAndDeleteCertificateRemovesIt()
 		{
@@ -179,6 +229,9 @@
 	/// Runs the preferences window and works it from a timer, as a user would: `ok` adds CallManagers
 	/// (a short one, a duplicate and an eleventh among them), removes one, ticks Debug, asks for 5000
 	/// log files and presses OK; `bad` types a count that isn't a number, presses OK, then Cancel;
+	/// `fix` starts like `bad`, but then types 20 and presses OK again; `drop` adds a CallManager,
+	/// ticks Debug, asks for 20 log files, prints the log settings and presses Cancel; `show` changes
+	/// nothing, prints the CallManager rows and the log settings and presses Cancel;
 	/// `cert TFTPPORT CAPFPORT CERTPATH` fills the Security tab, updates the certificate, deletes it
 	/// and prints the status after each; `update` presses Update Locale; `language NAME` lists the
 	/// languages, switches to NAME and prints the tab titles. It
@@ -225,6 +278,14 @@
 			// top to bottom, and empty rows are skipped.
 			WF.Panel list = Find<WF.Panel>(form, p => p.Controls.Count == 10 && p.Controls.Cast<WF.Control>().All(c => c is WF.TextBox));
 			Console.WriteLine("rows: " + string.Join(" ", list.Controls.Cast<WF.Control>().OrderBy(c => c.Top).Select(c => c.Text).Where(t => t.Length > 0)));
+		}
+
+		private static void Log(WF.Form form, WF.Control page)
+		{
+			// The file count box has no name to find it by once its number changes, so every
+			// editable box on the page is printed. '|' separates them, since a text may hold spaces.
+			Console.WriteLine("debug: " + Find<WF.CheckBox>(form, c => c.Text == "Debug").Checked);
+			Console.WriteLine("boxes: " + string.Join("|", All(page).OfType<WF.TextBox>().Where(t => !t.ReadOnly).Select(t => t.Text)));
 		}
 
 		public static void main(string[] args)
@@ -252,6 +313,19 @@
 				// A button whose action shows a dialog is pressed after this tick, so that the modal
 				// dialog finds the timer free.
 				void Press(string text) => form.BeginInvoke((Action)(() => Click(Button(text))));
+				// The first editable text box on the CallManager tab is the entry field for new
+				// addresses.
+				void Add(params string[] addresses)
+				{
+					WF.TextBox entry = Find<WF.TextBox>(tabs.SelectedTab, t => !t.ReadOnly);
+					foreach (string address in addresses)
+					{
+						entry.Text = address;
+						Click(Button("Add"));
+					}
+				}
+				// The file count box is the editable one with the text it is known to show.
+				WF.TextBox FileCount(string shown) => Find<WF.TextBox>(form, t => t.Text == shown && !t.ReadOnly);
 				// The status box is the read-only one whose text ends in "Updated", which matches
 				// both "Not Updated" and "Updated".
 				WF.TextBox status = Find<WF.TextBox>(form, t => t.ReadOnly && t.Text.EndsWith("Updated"));
@@ -260,43 +334,54 @@
 				switch (args[0] + ++step)
 				{
 				case "ok1":
+				case "drop1":
+				case "show1":
 					// Tab 2 holds the CallManager list, whose rows the next step prints.
 					tabs.SelectedIndex = 2;
 					break;
 				case "ok2":
-					// The first editable text box on that tab is the entry field for new
-					// addresses.
-					WF.TextBox entry = Find<WF.TextBox>(tabs.SelectedTab, t => !t.ReadOnly);
-					foreach (string address in new[] { "1.2.3", "cti-a.local", "cti-a.local" })
-					{
-						entry.Text = address;
-						Click(Button("Add"));
-					}
+					Add("1.2.3", "cti-a.local", "cti-a.local");
 					Rows(form);
-					foreach (char c in "bcdefghijk")
-					{
-						entry.Text = "cti-" + c + ".local";
-						Click(Button("Add"));
-					}
+					Add("bcdefghijk".Select(c => "cti-" + c + ".local").ToArray());
 					Rows(form);
 					Click(Find<WF.TextBox>(form, t => t.Text == "cti-b.local"));
 					Click(Button("Remove"));
 					Rows(form);
 					tabs.SelectedIndex = 0;
 					break;
+				case "drop2":
+				case "show2":
+					if (args[0] == "drop") Add("cti-a.local");
+					Rows(form);
+					tabs.SelectedIndex = 0;
+					break;
 				case "ok3":
+				case "drop3":
 					Find<WF.CheckBox>(form, c => c.Text == "Debug").Checked = true;
 					tabs.SelectedIndex = 1;
 					break;
 				case "bad1":
+				case "fix1":
+				case "show3":
 					tabs.SelectedIndex = 1;
 					break;
 				case "ok4":
 				case "bad2":
-					// The file count box is the editable one showing 10. ok types 5000 and bad
-					// types "ten".
-					Find<WF.TextBox>(form, t => t.Text == "10" && !t.ReadOnly).Text = args[0] == "ok" ? "5000" : "ten";
+				case "fix2":
+					// The count starts at 10. ok types 5000, and bad and fix type "ten".
+					FileCount("10").Text = args[0] == "ok" ? "5000" : "ten";
 					Press("OK");
+					break;
+				case "fix3":
+					// The warning is closed by now, and the refused text is still in its box.
+					FileCount("ten").Text = "20";
+					Press("OK");
+					break;
+				case "drop4":
+				case "show4":
+					if (args[0] == "drop") FileCount("10").Text = "20";
+					Log(form, tabs.SelectedTab);
+					Click(Button("Cancel"));
 					break;
 				case "bad3":
 				case "update2":
